The scene builders for TowerBuilder, TPuzzle, SpaceJourney and Zuma can each produce only one arrangement. There is one block size, there are two easy shapes with identical cells and no medium or hard ones, four planets are followed by one black hole, and there is a single ball path. A test that needs other geometry has to rebuild the scene by hand or move objects after their components are in place. Tests should be able to choose the arrangement of these four scenes before they are built. Existing calls must keep compiling and get exactly the scene they get today.

The four builders I am changing have their geometry written into their bodies. The tower's ground is 2000 by 100 with its centre at -50, the crane hangs at 800, and the only block prefab has a 200 by 100 box. The puzzle has four pieces, and every shape gets the same four cells. The space scene has four planets 400 apart and one hole at 1200. The Zuma path is four fixed points, and the monkey stands at (0, -300). None of the signatures lets a caller say otherwise.

The puzzle shows the gap best. The shapes are called shapeA and shapeB, but both come from the same routine, which puts cell i at (i - 1.5, 1). A test cannot tell from where the pieces fit which of the two is showing. The medium and hard lists are both the same empty array, so nothing beyond the easy list has a shape to show. A test of the harder levels has no scene to run in.

The simplest workaround is to let a test move things once the builder returns. I don't like it. The components are already attached by then, and anything that reads its position or its neighbours on waking has probably done so. It also can't add a planet without copying the wiring of planetIndex, the orbit collider and its tag, and that wiring is exactly what these builders exist to hold.

Optional parameters on the existing methods would be shorter. But a method with an extra optional parameter no longer converts to a delegate of the old shape, and callers may well pass a builder by name. The lists would also need null as their default, because an array can't be a constant. So each of the four games gets a small class whose fields start at today's values, plus an overload that takes one. The old signature stays and passes a fresh instance. A test can then write an object initializer naming only what differs, and can read the same object later for the places it should aim at.

I limit this to the four games where places and sizes decide the outcome. What stands in a layout is geometry alone: places, box sizes, the orbit radius. Sounds, animators and the links between components stay in the builders, since a test has no reason to vary them and a scene without them would just be broken.

For the tower, I want the ground's top to stay at height 0 whatever its thickness, because the crane height only means something relative to that. So the ground's centre becomes minus half its height. With the default height of 100 that is -50, the value there now. With a height of 40 it is -20, and the top still lies at 0. Block sizes become a list with one prefab per size, so the crane can be given a wide and a narrow block. The default list holds only the 200 by 100 block, so the grasper's array still has one entry.

The block prefabs all keep the name "block". Numbering them would rename the one that exists today, and a test might search for it by name. The array order follows the list of sizes, so a test can tell them apart by index or by box size.

For the puzzle, a shape is simply an array of cell places, and each of the three levels is an array of shapes. The pieces are an array of places too. Their count now drives both the Elements array and its loop, and each shape's grid takes its length from its own cells. Indexes still start at 1 on both sides, so cell i belongs to piece i as before. I don't force the two counts to match. A shape with more cells than there are pieces probably can't be completed, but that is up to whoever writes the layout.

The shape names need a little care. I carry one counter across the three levels and turn it into a letter, so the default easy pair still comes out as shapeA and shapeB. With one easy shape, one medium and one hard, the names are shapeA, shapeB and shapeC, with no name used twice. The medium and hard lists become two separate empty arrays by default where they used to share one. Both still have length 0.

Pieces, cells and planets are all evenly spaced rows, so I add one public function that makes a row from a count, a left end, a step and a height. For the pieces it takes 4, -1.5, 1 and -3 and gives x values of -1.5, -0.5, 0.5 and 1.5 at y -3, the same as i - 1.5 gives now. For the planets it takes 4, -400, 400 and 0 and gives -400, 0, 400 and 800. All of these are exact in floating point, so default scenes don't shift by a rounding error.

For the space scene, the orbits array becomes as long as planets and holes together, with the planets first and the holes after them. By default that is 4 plus 1, and the hole is still at index 4. Take two planets at -300 and 300 and no hole: today there is no way to ask for that and the result always has five entries, while the new overload returns two. The hole still gets its orbit collider before its SpaceJourneyBlackHole component, in case that component looks for the collider on waking. The radius is passed to the helper that makes the collider, and 150 becomes the layout's default.

Zuma needs the least. The path's points and the monkey's place move into its layout with the same values. I leave the ball prefab alone: more colours would be useful, but how a ball knows its colour is ZumaBall's business, and I would be guessing. A short straight path is already enough to bring the balls to the end sooner.

The layout classes have plain public fields and no checks of their own. The path array is handed over as it is, without copying. That is fine as long as each test makes its own layout, which the old signatures do by creating one per call. The comments on the builders need to change as well, because phrases such as "a block prefab" and "four planets in a row" only describe the default from now on.

Tests should pin down two things. A scene built through an old signature should match the numbers above: one 200 by 100 block, shapeA and shapeB, five orbits with the hole last at x 1200. A changed layout should reach the components, for example two block sizes giving two entries in Blocks, or one medium shape giving a MediumShapes of length 1 named shapeC after the default easy pair. Tests that already use these builders should need no change.

@@ -106,9 +106,26 @@
 
         static AudioSource Sound(GameObject parent, string name) { return Child(parent, name, typeof(AudioSource)).GetComponent<AudioSource>(); }
 
+        /// <summary>The tower scene's geometry; the ground's top always lies at height 0.</summary>
+        public class TowerLayout
+        {
+            /// <summary>How high the crane hangs over the ground's top.</summary>
+            public float CraneHeight = 800;
+            public Vector2 GroundSize = new Vector2(2000, 100);
+            /// <summary>The boxes of the block prefabs: one prefab for each size, in this order.</summary>
+            public Vector2[] BlockSizes = { new Vector2(200, 100) };
+        }
+
+        /// <summary>TowerBuilder in its usual layout: one block prefab.</summary>
+        public static TowerBuilder.Grasper Tower(GameObject elements, out BoxCollider2D ground, out TowerBuilder.LoseDetector lose)
+        {
+            return Tower(elements, new TowerLayout(), out ground, out lose);
+        }
+
         /// <summary>TowerBuilder: the crane (its bar and hooks, the signal light, the catch area under
-        /// the finger), the manager with the lose walls and the TV, the ground, and a block prefab.</summary>
-        public static TowerBuilder.Grasper Tower(GameObject elements, out BoxCollider2D ground, out TowerBuilder.LoseDetector lose)
+        /// the finger), the manager with the lose walls and the TV, the ground, and the layout's block
+        /// prefabs.</summary>
+        public static TowerBuilder.Grasper Tower(GameObject elements, TowerLayout layout, out BoxCollider2D ground, out TowerBuilder.LoseDetector lose)
         {
             Scene(960);
             var manager = Child(elements, "manager", typeof(AudioSource)).AddComponent<TowerBuilder.GameManager>();
@@ -120,11 +137,11 @@
             manager.TV = Child(elements, "tv", typeof(Animator));
             manager.BlockSounds = new[] { new AudioClip { name = "block" } };
             ground = Child(elements, "ground", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
-            ground.size = new Vector2(2000, 100);
-            ground.transform.position = new Vector3(0, -50);
+            ground.size = layout.GroundSize;
+            ground.transform.position = new Vector3(0, -layout.GroundSize.y / 2);
 
             var crane = Child(elements, "crane", typeof(AudioSource));
-            crane.transform.position = new Vector3(0, 800);
+            crane.transform.position = new Vector3(0, layout.CraneHeight);
             var bar = Child(crane, "metal_bar");
             Child(bar, "L_hook");
             Sound(bar, "R_hook");
@@ -136,19 +153,53 @@
             grasper.Signal.Sprites = new[] { Sprite(), Sprite() };
             grasper.InputCollider = Child(elements, "input", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
             grasper.InputCollider.gameObject.AddComponent<TowerBuilder.InputCatcher>().grasper = grasper;
+            grasper.Blocks = Array.ConvertAll(layout.BlockSizes, size => TowerBlock(size));
+            return grasper;
+        }
+
+        /// <summary>A block prefab with a box of the given size.</summary>
+        static TowerBuilder.Block TowerBlock(Vector2 size)
+        {
             var block = SpriteObject(null, "block", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TowerBuilder.Block));
-            block.GetComponent<BoxCollider2D>().size = new Vector2(200, 100);
-            grasper.Blocks = new[] { block.GetComponent<TowerBuilder.Block>() };
-            return grasper;
+            block.GetComponent<BoxCollider2D>().size = size;
+            return block.GetComponent<TowerBuilder.Block>();
         }
 
         /// <summary>When the last scene was built (TPuzzle's shape timer counts from there).</summary>
         public static float BuiltAt;
 
-        /// <summary>TPuzzle: the "Game" object with its config, four pieces in a row below, two easy
-        /// shapes of four cells in a row above (the cells are the pieces' final places), the shape
-        /// manager and the input.</summary>
+        /// <summary>Places in a row from the left, evenly spaced, for the scenes' layouts.</summary>
+        public static Vector3[] Row(int count, float left, float step, float y)
+        {
+            var places = new Vector3[count];
+            for (int i = 0; i < count; i++) places[i] = new Vector3(left + i * step, y);
+            return places;
+        }
+
+        /// <summary>The puzzle scene's geometry. A shape is the places of its cells: its first cell is
+        /// the final place of the first piece, and so on.</summary>
+        public class PuzzleLayout
+        {
+            /// <summary>Where the pieces lie at the start.</summary>
+            public Vector3[] Pieces = Row(4, -1.5f, 1, -3);
+            /// <summary>The shapes of each level; their objects are named shapeA, shapeB and on, through
+            /// the levels in this order.</summary>
+            public Vector3[][] Easy = { Row(4, -1.5f, 1, 1), Row(4, -1.5f, 1, 1) };
+            public Vector3[][] Medium = new Vector3[0][];
+            public Vector3[][] Hard = new Vector3[0][];
+        }
+
+        /// <summary>TPuzzle in its usual layout: four pieces in a row below, two easy shapes of four
+        /// cells in a row above.</summary>
         public static TPuzzle.MinigameConfig Puzzle(GameObject elements)
+        {
+            return Puzzle(elements, new PuzzleLayout());
+        }
+
+        /// <summary>TPuzzle: the "Game" object with its config, the layout's pieces and the shapes of
+        /// its three levels (the cells are the pieces' final places), the shape manager and the
+        /// input.</summary>
+        public static TPuzzle.MinigameConfig Puzzle(GameObject elements, PuzzleLayout layout)
         {
             Scene(5);
             BuiltAt = Time.time;
@@ -156,11 +207,11 @@
             var config = game.AddComponent<TPuzzle.MinigameConfig>();
             config.RoundText = Child(elements, "round", typeof(Text)).GetComponent<Text>();
             config.GetSound = config.RotateSound = config.FlipSound = config.MoveShapeSound = config.OnPlaceSound = new AudioClip { name = "sound" };
-            config.Elements = new TPuzzle.MovableElement[4];
-            for (int i = 0; i < 4; i++)
+            config.Elements = new TPuzzle.MovableElement[layout.Pieces.Length];
+            for (int i = 0; i < layout.Pieces.Length; i++)
             {
                 var piece = Child(elements, "piece" + i);
-                piece.transform.position = new Vector3(i - 1.5f, -3);
+                piece.transform.position = layout.Pieces[i];
                 var element = SpriteObject(piece, "element", typeof(BoxCollider2D));
                 element.layer = LayerMask.NameToLayer("TpuzzleElement");
                 config.Elements[i] = element.AddComponent<TPuzzle.MovableElement>();
@@ -169,22 +220,36 @@
                 config.Elements[i].MirrorSprite = Child(element, "mirror");
             }
             var shapes = Child(elements, "shapes").AddComponent<TPuzzle.ShapeManager>();
-            shapes.EasyShapes = new[] { Shape(elements, "shapeA"), Shape(elements, "shapeB") };
-            shapes.MediumShapes = shapes.HardShapes = new TPuzzle.ShapeParent[0];
+            int built = 0;
+            shapes.EasyShapes = Shapes(elements, layout.Easy, ref built);
+            shapes.MediumShapes = Shapes(elements, layout.Medium, ref built);
+            shapes.HardShapes = Shapes(elements, layout.Hard, ref built);
             Child(elements, "input").AddComponent<TPuzzle.InputManager>().shapesLayer = LayerMask.GetMask("TpuzzleElement", "TpuzzleCircle", "TpuzzleMirror");
             return config;
         }
 
-        static TPuzzle.ShapeParent Shape(GameObject elements, string name)
+        /// <summary>One level's shapes, named by letters that run on from the levels built before.</summary>
+        static TPuzzle.ShapeParent[] Shapes(GameObject elements, Vector3[][] level, ref int built)
+        {
+            var shapes = new TPuzzle.ShapeParent[level.Length];
+            for (int i = 0; i < level.Length; i++)
+            {
+                shapes[i] = Shape(elements, "shape" + (char)('A' + built), level[i]);
+                built++;
+            }
+            return shapes;
+        }
+
+        static TPuzzle.ShapeParent Shape(GameObject elements, string name, Vector3[] cells)
         {
             var go = SpriteObject(elements, name);
             go.SetActive(false);
             var set = Child(go, "set").AddComponent<TPuzzle.Shape>();
-            set.Grid = new TPuzzle.GridElement[4];
-            for (int i = 0; i < 4; i++)
+            set.Grid = new TPuzzle.GridElement[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
             {
                 var cell = Child(set.gameObject, "cell" + i, typeof(BoxCollider2D));
-                cell.transform.position = new Vector3(i - 1.5f, 1);
+                cell.transform.position = cells[i];
                 set.Grid[i] = cell.AddComponent<TPuzzle.GridElement>();
                 set.Grid[i].ElementIndex = i + 1;
             }
@@ -194,23 +259,42 @@
             return shape;
         }
 
-        static Collider2D Orbit(GameObject go, string tag)
+        static Collider2D Orbit(GameObject go, string tag, float radius)
         {
             var orbit = go.AddComponent<CircleCollider2D>();
-            orbit.radius = 150;
+            orbit.radius = radius;
             orbit.isTrigger = true;
             go.tag = tag;
             return orbit;
         }
 
+        /// <summary>The space scene's geometry.</summary>
+        public class SpaceLayout
+        {
+            /// <summary>The astronaut's spawn point, from the space station.</summary>
+            public Vector3 Spawn = new Vector3(100, 0);
+            /// <summary>The planets' places, in the order of their indexes.</summary>
+            public Vector3[] Planets = Row(4, -400, 400, 0);
+            public Vector3[] BlackHoles = { new Vector3(1200, 0) };
+            /// <summary>The radius of every orbit, the black holes' too.</summary>
+            public float OrbitRadius = 150;
+        }
+
+        /// <summary>SpaceJourney in its usual layout: four planets in a row and a black hole after
+        /// them.</summary>
+        public static SpaceJourney.SpaceJourneyPlayer Space(GameObject elements, out SpaceJourney.SpaceJourneyPlayerInput input, out Collider2D[] orbits)
+        {
+            return Space(elements, new SpaceLayout(), out input, out orbits);
+        }
+
         /// <summary>SpaceJourney: the scrolling camera, the space station with its spawn point, the
-        /// astronaut with its jetpack and particles, the screen's tap area, four planets in a row
-        /// with their orbits and a black hole after them.</summary>
-        public static SpaceJourney.SpaceJourneyPlayer Space(GameObject elements, out SpaceJourney.SpaceJourneyPlayerInput input, out Collider2D[] orbits)
+        /// astronaut with its jetpack and particles, the screen's tap area, the layout's planets with
+        /// their orbits and its black holes (the orbits come out in that order).</summary>
+        public static SpaceJourney.SpaceJourneyPlayer Space(GameObject elements, SpaceLayout layout, out SpaceJourney.SpaceJourneyPlayerInput input, out Collider2D[] orbits)
         {
             Scene(540).gameObject.AddComponent<CameraHorizontalScroller>();
             var station = Child(elements, "SpaceStation", typeof(Animator), typeof(AudioSource));
-            Child(station, "Spawn").transform.localPosition = new Vector3(100, 0);
+            Child(station, "Spawn").transform.localPosition = layout.Spawn;
             var go = SpriteObject(elements, "astronaut", typeof(Rigidbody2D), typeof(Animator), typeof(CircleCollider2D));
             var player = go.AddComponent<SpaceJourney.SpaceJourneyPlayer>();
             player.spaceStation = station;
@@ -219,18 +303,22 @@
             player.jetpackSound = player.explosion = player.dieInHole = player.orbitSound = new AudioClip { name = "sound" };
             input = Child(elements, "input", typeof(Image)).AddComponent<SpaceJourney.SpaceJourneyPlayerInput>();
             input.player = player;
-            orbits = new Collider2D[5];
-            for (int i = 0; i < 4; i++)
+            int planets = layout.Planets.Length;
+            orbits = new Collider2D[planets + layout.BlackHoles.Length];
+            for (int i = 0; i < planets; i++)
             {
                 var planet = Child(elements, "planet" + i);
-                planet.transform.position = new Vector3(-400 + i * 400, 0, 0);
+                planet.transform.position = layout.Planets[i];
                 planet.AddComponent<SpaceJourney.SpaceJourneyOrbit>().planetIndex = i;
-                orbits[i] = Orbit(Child(planet, "orbit"), "Orbit");
+                orbits[i] = Orbit(Child(planet, "orbit"), "Orbit", layout.OrbitRadius);
             }
-            var hole = Child(elements, "blackhole");
-            hole.transform.position = new Vector3(1200, 0, 0);
-            orbits[4] = Orbit(hole, "Orbit");
-            hole.AddComponent<SpaceJourney.SpaceJourneyBlackHole>();
+            for (int i = 0; i < layout.BlackHoles.Length; i++)
+            {
+                var hole = Child(elements, "blackhole");
+                hole.transform.position = layout.BlackHoles[i];
+                orbits[planets + i] = Orbit(hole, "Orbit", layout.OrbitRadius);
+                hole.AddComponent<SpaceJourney.SpaceJourneyBlackHole>();
+            }
             return player;
         }
 
@@ -289,16 +377,31 @@
         /// <summary>An image below a holder that its owner shows and hides.</summary>
         static Image Bar(GameObject parent, string name) { return Child(Child(parent, name), "fill", typeof(Image)).GetComponent<Image>(); }
 
-        /// <summary>Zuma: the logic with its spawner and path (left to right across the top, then
-        /// down), a ball of one colour, a power-up; the combo counter; the monkey with its launcher,
-        /// aimed by the mouse.</summary>
+        /// <summary>The Zuma scene's geometry.</summary>
+        public class ZumaLayout
+        {
+            /// <summary>The points of the balls' path, from its start to its end.</summary>
+            public Vector3[] Path = { new Vector3(-600, 400), new Vector3(0, 400), new Vector3(600, 400), new Vector3(600, 0) };
+            /// <summary>Where the monkey stands.</summary>
+            public Vector3 Monkey = new Vector3(0, -300);
+        }
+
+        /// <summary>Zuma in its usual layout: the path goes left to right across the top, then down,
+        /// and the monkey stands below it.</summary>
         public static ZumaLogic Zuma(GameObject elements, out ZA_RotateMonkey monkey)
+        {
+            return Zuma(elements, new ZumaLayout(), out monkey);
+        }
+
+        /// <summary>Zuma: the logic with its spawner and the layout's path, a ball of one colour, a
+        /// power-up; the combo counter; the monkey with its launcher, aimed by the mouse.</summary>
+        public static ZumaLogic Zuma(GameObject elements, ZumaLayout layout, out ZA_RotateMonkey monkey)
         {
             Scene(540);
             PopCounter.Count = 0;
             var go = Child(elements, "zuma", typeof(AudioSource));
             var path = go.AddComponent<CurvedPath>();
-            path.points = new[] { new Vector3(-600, 400), new Vector3(0, 400), new Vector3(600, 400), new Vector3(600, 0) };
+            path.points = layout.Path;
             var ball = SpriteObject(null, "ball", typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(MoveAlongPath), typeof(UVScrolledBackground), typeof(AutoScroller), typeof(ZumaBall), typeof(ZM2BallTrail), typeof(PopCounter));
             ball.GetComponent<ZM2BallTrail>().trail = Child(ball, "trail");
             var spawner = go.AddComponent<ZumaSpawner>();
@@ -313,7 +416,7 @@
             combo.multiplierDisplay = Child(elements, "multiplier", typeof(Text)).GetComponent<Text>();
 
             var body = Child(elements, "monkey", typeof(AudioSource));
-            body.transform.position = new Vector3(0, -300);
+            body.transform.position = layout.Monkey;
             var launcher = body.AddComponent<ZumaLauncher>();
             launcher.currentBallParent = Child(body, "current").transform;
             launcher.nextBallParent = Child(body, "next").transform;
